Asking for more spikes than a wall has fails late and with an unhelpful error. The bad count is stored first, and the out-of-range access happens 0.15 s later inside a coroutine. A wall that has more spikes than the shared order array can hold breaks the shuffle halfway through. The bad count or setup should be rejected at the call, with a message that names the wall and the limit.

Today kolikoPreprekaDesno and kolikoPreprekaLevo accept any count. They store it in brojPreprekaDesno or brojPreprekaLevo, reshuffle that wall's order, retract the other wall and start the delayed coroutine. Nothing compares the count with the number of spikes. When the count is too large, the failure comes from PrikaziPreprekuDesno or PrikaziPreprekuLevo a frame or more later. It appears as a bare IndexOutOfRangeException inside a coroutine, far from whoever passed the number. The order array has a fixed length, and a spike array longer than it fails in a worse way. The shuffle throws when it writes past the end. At that moment lista still holds the indices it has not yet drawn, so the scratch pool that every later shuffle depends on is left dirty.

Take a right wall with 7 spikes and a call of kolikoPreprekaDesno(9). Under the present lines, brojPreprekaDesno becomes 9 and the shuffle fills positions 0 to 6 of nizindekasaDesno. The left wall is retracted. After 0.15 s, PrikaziPreprekuDesno extends seven spikes and then reads position 7, which the shuffle never wrote, and indexes past preprekeDesno. The stored 9 also stays behind. The next kolikoPreprekaLevo calls UgasiPreprekeDesno, and that call fails the same way. Under the new lines, the same call throws an ArgumentOutOfRangeException straight away. Its message says the right wall has 7 spikes and that 9 is too many. The count is not stored and nothing is shuffled or retracted, so the previous count and order stay intact. A call of kolikoPreprekaDesno(3) passes the check and behaves exactly as before.

I put the check in one private helper and call it as the first statement of both public entry points, ahead of the assignment. Checking at the top keeps the state consistent and puts the stack trace at the caller. Checking inside the Prikazi methods would still run inside the coroutine. Clamping the count would silently show fewer spikes than the game asked for and hide a level-design mistake. Checking inside NapraviNizDesno and NapraviNizLevo would leave the paired duel path unchanged. That path shares the brojPreprekaDesno count, so validating before storing it also protects that path indirectly.

The helper compares the spike array's length with the order array it will write into. If the array is too long, it throws InvalidOperationException, because that is a scene-setup problem and not a bad argument. It runs before the shuffle, so lista is never left half-drained. Negative counts keep their current behaviour: the loops simply do not run. I do not reject them, because that would change calls that work today. I qualify the exception types with System rather than importing the namespace. A using System would make Random ambiguous with UnityEngine.Random in the shuffles.

A test should show that a count one above the wall's length throws before anything is stored. A following call with a valid count should still work. A count equal to the length should be accepted. Both walls need these checks.

@@ -187,8 +187,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a spike count or wall setup that would otherwise fail later inside a coroutine or
+	/// leave the shared shuffle pool half drained. Runs before any state is changed.
+	/// </summary>
+	void ProveriBrojPrepreka(int nesto, GameObject[] niz, int[] redosled, string zid)
+	{
+		if (niz.Length > redosled.Length)
+		{
+			throw new System.InvalidOperationException(
+				"The " + zid + " wall has " + niz.Length + " spikes, but the spike order only has room for " + redosled.Length + ".");
+		}
+		if (nesto > niz.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("nesto", nesto,
+				"The " + zid + " wall has " + niz.Length + " spikes; cannot show " + nesto + " of them.");
+		}
+	}
+
 	public void kolikoPreprekaDesno(int nesto)
 	{
+		ProveriBrojPrepreka (nesto, preprekeDesno, nizindekasaDesno, "right");
 		brojPreprekaDesno = nesto;
 		NapraviNizDesno ();
 		// The opposite wall is retracted first, so only the wall the fish is heading for carries
@@ -211,6 +230,7 @@
 
 	public void kolikoPreprekaLevo(int nesto)
 	{
+		ProveriBrojPrepreka (nesto, preprekeLevo, nizindekasaLevo, "left");
 		brojPreprekaLevo = nesto;
 		NapraviNizLevo ();
 		UgasiPreprekeDesno ();
